Loading a saved ranking entry is all-or-nothing. If any key inside a block the saved version should contain is missing, or holds a value of the wrong type, the loader logs an error and rethrows. The whole record is lost, and probably the load of whatever holds it. A corrupt `rankingCurValue` such as NaN or infinity loads as it is and reaches the rank list as a meaningless percentage.

One bad field should cost only that field: it should load at its default, with a warning. Non-finite `rankingCurValue` should load as 0. A missing or unreadable version still fails the load.

The loading constructor first reads `version` with `info.GetInt32("version")`. It then walks three blocks guarded by `val >= 1`, `val >= 2` and `val >= 3`. Each block calls `GetInt32`, `GetString` or `GetSingle` directly on the `SerializationInfo`. Any of those throws when the key is absent, or when the stored value cannot be converted to the requested type. The surrounding catch logs "Load RankUser exception:" with the exception and rethrows. The doc comment says this plainly: one bad key fails the whole load.

That is harsh for this class. The version number already tells the loader which blocks to expect. Inside a block, though, nothing separates "the record claims version 3 but lacks RUSBCCAP" from "the file is unreadable". A record that was partly written, hand-edited, or produced by a build that wrote the version number before all its fields ends up discarded. Every other field in it could be read perfectly well. Because the exception is rethrown, the failure probably spreads to whatever is deserialising the collection of entries, not just this one object.

The second weakness is the float block. `rankingCurValue` is read with `GetSingle` and stored as is. The rank list window builds its label as `rankUser.rankingCurValue + "%"`. So a saved NaN or infinity would, probably, show as "NaN%" or "Infinity%". The constructor is the one place that sees every loaded value, so it is the natural place to refuse a non-finite number.

I want each field read to become tolerant on its own, while the version gate stays exactly as it is. I plan one small static reader, `Read<T>`, used for every key inside the blocks. It first checks whether the key exists, then reads it through `info.GetValue(key, typeof(T))` inside its own try/catch. On a missing key it logs a warning naming the key and returns `default(T)`. On a failed conversion it logs a warning with the key and the exception, and also returns `default(T)`. For the ints that default is 0, for the strings null, and for the float 0f. Those are exactly the values the fields hold before the constructor touches them. So a skipped field looks the same as a field from a block the version never reached, which fits the existing header comment about older saves.

`SerializationInfo` has no lookup that does not throw, so the existence check enumerates the entries and compares `entry.Name`. That costs a short loop per key over about a dozen entries, which is negligible for one ranking entry. I prefer it to catching `SerializationException` for control flow, because the warning can then say plainly that the key is missing rather than that its value is bad.

I considered keeping `GetInt32`, `GetString` and `GetSingle` in three separate helpers. That triples the same missing-key and catch logic for no gain. `GetValue` goes through the same formatter converter when the stored type differs, and returns the stored object directly when it already matches. For every value this class itself writes, the result is therefore identical to today's. The casts to `ObscuredInt` and `ObscuredFloat` stay in the constructor as they are now.

I also considered leaving the outer try/catch out entirely. It still has a job, though. `version` is read outside the tolerant reader on purpose. Without a version there is no way to know which blocks to trust, so a missing or unconvertible version should keep failing the load with the same logged error and rethrow. Keeping the outer handler unchanged preserves that.

For the float, the block reads into a local through `Read<float>`. It checks `float.IsNaN` and `float.IsInfinity`, logs a warning and falls back to 0f when either holds, and only then stores the value into `rankingCurValue`. Finite values, including negative ones and values above 100, pass through untouched. I have no grounds in this class to judge them, and the loader should not invent a range.

Two examples. Take a record with version 3 whose `RUSBCCAP` entry is missing. Today `GetInt32("RUSBCCAP")` throws, the catch logs an error and rethrows, and nothing of that entry survives. Afterwards every version 1 and 2 field loads normally, `rankingUseBusCloudCapPointTime` stays 0, and one warning "Load RankUser missing key:RUSBCCAP" is logged. Now take a version 2 record with `RCEDVEE` stored as NaN. Today `rankingCurValue` becomes NaN. Afterwards it becomes 0 with a warning, and the list would show "0%".

Edge cases stay unchanged. A version above 3 still reads the three known blocks and ignores any extra keys, as it does now. A version of 0 or below still reads no block at all. A stored null string still loads as null, because a null object cast to string is null and raises nothing. A null where an int is expected makes the unboxing cast throw inside the reader's try, so the field falls back to 0 instead of failing the record. A string such as "abc" under an int key makes the converter throw; that is caught and logged too.

Several comments have to change with the code. The header gains a sentence saying that inside a block a missing or unreadable key leaves only that field at its default. The note in `GetObjectData` warned that forgetting a version block makes older saves get read for a key they lack; it now also states the consequence, a default value with a warning, instead of implying a failed load. The constructor's doc comment is rewritten, because its claim that a bad key fails the whole load becomes false. `rankingCurValue` gets a one-line comment about non-finite values. `GetObjectData` itself, the keys and the version number 3 stay as they are, so the stored format does not move.

A test should pin down the following. A fully written version 3 record round-trips with every field identical. A version 3 record without `RUSBCCAP` loads, with that field at 0 and the others intact. A record where `ID` is a non-numeric string loads with `id` at 0. NaN and positive infinity under `RCEDVEE` both load as 0. A record without `version` still throws.

@@ -2,7 +2,8 @@
  * Stores one ranking entry and saves it through ISerializable as version 3. The loading
  * constructor reads each block only if the saved version reached it, so older saves leave later
  * fields at their defaults. For example, a version 2 record loads with
- * rankingUseBusCloudCapPointTime set to 0.
+ * rankingUseBusCloudCapPointTime set to 0. Inside a block, a missing or unreadable key is logged
+ * as a warning and leaves only that field at its default.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -15,7 +16,8 @@
     public void GetObjectData(SerializationInfo info, StreamingContext varData)
     {
         // When a saved field is added, raise this number and add a matching version block in the
-        // constructor; otherwise older saves would be read for a key they lack.
+        // constructor; otherwise older saves would be read for a key they lack and that field would
+        // load as its default with a warning.
         info.AddValue("version", 3);
         info.AddValue("ID", id);
         info.AddValue("NINM", nickName);
@@ -35,8 +37,10 @@
     }
 
     /// <summary>
-    /// A missing key or a wrong type inside a read block is logged and rethrown, which fails the
-    /// whole load.
+    /// A missing key or a wrong type inside a read block is logged as a warning and leaves that
+    /// field at its default; the rest of the record still loads. A saved rankingCurValue that is
+    /// NaN or infinite loads as 0. Only a missing or unreadable "version" is logged and rethrown,
+    /// which fails the whole load.
     /// </summary>
     protected RankUser(SerializationInfo info, StreamingContext ctxt)
     {
@@ -45,33 +49,72 @@
             int val = info.GetInt32("version");
             if (val >= 1)
             {
-                id = (ObscuredInt)info.GetInt32("ID");
-                nickName = info.GetString("NINM");
-                stationName = info.GetString("STNM");
-                channalId = info.GetString("CINM");
+                id = (ObscuredInt)Read<int>(info, "ID");
+                nickName = Read<string>(info, "NINM");
+                stationName = Read<string>(info, "STNM");
+                channalId = Read<string>(info, "CINM");
 
-                rankNumber = (ObscuredInt)info.GetInt32("RANBER");
-                rankValue = (ObscuredInt)info.GetInt32("RAVAE");
-                genderNumber = (ObscuredInt)info.GetInt32("GNNB");
+                rankNumber = (ObscuredInt)Read<int>(info, "RANBER");
+                rankValue = (ObscuredInt)Read<int>(info, "RAVAE");
+                genderNumber = (ObscuredInt)Read<int>(info, "GNNB");
            
-                dataNumber = (ObscuredInt)info.GetInt32("DINM");
+                dataNumber = (ObscuredInt)Read<int>(info, "DINM");
 
-                rankName = info.GetString("RNMEA");
+                rankName = Read<string>(info, "RNMEA");
             }
             if (val >= 2)
             {
                 // Version 1 saves skip this block, so rankingCurValue stays 0 for them.
-                rankingCurValue = (ObscuredFloat)((info.GetSingle("RCEDVEE")))  ;
+                float curValue = Read<float>(info, "RCEDVEE");
+                if (float.IsNaN(curValue) || float.IsInfinity(curValue))
+                {
+                    Debug.LogWarning("Load RankUser non-finite value for RCEDVEE:" + curValue);
+                    curValue = 0f;
+                }
+                rankingCurValue = (ObscuredFloat)curValue;
             }
             if (val >= 3)
             {
-                rankingUseBusCloudCapPointTime = (ObscuredInt)info.GetInt32("RUSBCCAP");
+                rankingUseBusCloudCapPointTime = (ObscuredInt)Read<int>(info, "RUSBCCAP");
             }
         }
         catch (Exception e)
         {
             Debug.LogError("Load RankUser exception:" + e);
             throw;
+        }
+    }
+
+    // SerializationInfo has no lookup that does not throw, so the entries are searched by name.
+    private static bool HasKey(SerializationInfo info, string key)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads one key of a loaded block. A missing key or a value that cannot be turned into T is
+    // logged and gives default(T), so one bad field does not fail the whole record.
+    private static T Read<T>(SerializationInfo info, string key)
+    {
+        if (!HasKey(info, key))
+        {
+            Debug.LogWarning("Load RankUser missing key:" + key);
+            return default(T);
+        }
+        try
+        {
+            return (T)info.GetValue(key, typeof(T));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Load RankUser bad value for " + key + ":" + e);
+            return default(T);
         }
     }
 
@@ -103,6 +146,7 @@
 
     public ObscuredInt sampleValue2 = 234;
 
+    // Loads as 0 when the saved value is NaN or infinite.
     public ObscuredFloat rankingCurValue;
 
     public ObscuredInt rankingUseBusCloudCapPointTime;
